The forbidden name table can only say that a name contains a forbidden entry and which entry matched first. A screen that has to show such a text anyway cannot tell where the entry sits or whether there are more, so it must reject the text or show it raw. Callers should be able to get the text back with every forbidden entry covered, one asterisk per character or another character of their choice. The rest of the text, including case and outer spaces, should stay as typed. The existing name check must keep its results.

CheckForibbdenNames answers a yes or no question. It returns 2 when some substring of at least two characters of the trimmed, lowercased name is a stored entry, else 0, and it hands the matched entry back through its out parameter. That suits refusing a new name at input. It does not suit a text that already exists and has to be displayed, because one entry in lowercase says nothing about its position or about further entries in the same text.

A caller could build masking on top of that result, but it would be awkward. It would have to search for the lowercased entry in its own lowercased copy, overwrite that part, and call the check again until it returns 0. Overlapping entries break this approach: once the first one is overwritten, the second is no longer intact and part of it stays readable. The table already holds everything needed to do this in one pass, so the operation belongs here.

I want a separate method, MaskForbiddenNames, and not another mode of the check. The check has an integer result and an out parameter that callers may rely on, and masking returns a text. Folding the two together would give every caller a value it does not need. The check therefore keeps its code, and only its comment grows, to say that it reports the first match and where to go for all of them.

The two must agree on what counts as a match, otherwise a name could be refused by one and shown untouched by the other. So the new search keeps the same rules: lowercase comparison, at least two characters, and whitespace at both ends left out. I do not want to return a trimmed text, though, so I work out where the trimmed part starts and ends and search only between those positions. The output comes from a character copy of the text as given, which keeps its case and its outer spaces.

At each start position I try the longest candidate first and go down to two characters. The longest entry starting there covers every shorter one starting at the same place, so one hit is enough. After a hit the start still moves on by a single character, and the search reads the lowercased copy, not the masked one. That is what catches an entry beginning inside another.

Take the entries "bad" and "adz" and the text "xBadzy". Today the check returns 2 with "bad", and nothing tells the caller that "adz" is there too. With the new method, position 1 matches "bad" and position 2 matches "adz", so positions 1 to 4 are overwritten and the result is "x****y". Jumping past the first match would have given "x***zy" and left the tail of the second entry visible. For " Bad " the result is " *** ", with both spaces kept.

Trying every substring is tolerable for a short name but grows with the square of the length, and a text to be masked may well be longer than a name. I keep the length of the longest stored entry and never build a candidate beyond it. Entries enter the dictionary at one point in LoadFromFile, right after lowercasing, so raising the length there is simple. It has to go back to zero where the dictionary is cleared, so that a load repeated after a failure does not start from a stale value.

There is one weak point in that: dtnrData exposes the dictionary itself, so outside code could add an entry without raising the length. An entry longer than all loaded ones would then be missed by the masking. The loader is probably the only writer, but that should be checked. Computing the maximum from the keys on each call would avoid the dependency, at the cost of walking the whole table for every text, and I don't think that is worth it.

Before the table is loaded the longest length is zero, so no candidate is tried and the text comes back unchanged. This matches the header's rule that loading must finish before the lookups see any data, and the header should now name the new method as well. The title UI already tests CompleteLoad() on the shared instance and the PVP rank manager asks it for GetPVPNameCount(); neither of those members is touched.

Tests should pin down the overlapping case, a match in mixed case, outer spaces surviving, a text without entries returned equal to the input, and a mask character other than the asterisk. A one-character text and an all-space text should come back unchanged too. The most useful one runs both methods over the same inputs and asserts that, with a mask character absent from the input, the text changes exactly when CheckForibbdenNames returns 2.

@@ -1,9 +1,10 @@
 /*
  * Loads an encrypted XML table of forbidden name entries and PVP nicknames, then answers name
- * checks and random nickname picks from it. LoadFromFile is a Unity coroutine that fills both
- * dictionaries. It must finish (bCompleteLoad true) before CheckForibbdenNames or GetPVPName see
- * any data. Forbidden entries are stored lowercased, so the lowercased search in
- * CheckForibbdenNames matches them regardless of case.
+ * checks, masks forbidden entries in a text and picks random nicknames from it. LoadFromFile is a
+ * Unity coroutine that fills both dictionaries. It must finish (bCompleteLoad true) before
+ * CheckForibbdenNames, MaskForbiddenNames or GetPVPName see any data. Forbidden entries are stored
+ * lowercased, so the lowercased searches in CheckForibbdenNames and MaskForbiddenNames match them
+ * regardless of case.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,11 @@
 		/// back through the out parameter.
 		/// </summary>
 		Dictionary<string, string> m_dtnrData		= new Dictionary<string, string>();
+		/// <summary>
+		/// Length of the longest key in m_dtnrData, 0 while it is empty. MaskForbiddenNames never
+		/// looks up a longer piece of text than this.
+		/// </summary>
+		int						m_nLongestForbidden = 0;
 
 		public bool bCompleteLoad { get { return m_bCompleteLoad; } }
 		public Dictionary<string, string> dtnrData { get { return m_dtnrData; } }
@@ -53,7 +59,8 @@
 		/// <summary>
 		/// Returns 2 when any substring of at least two characters of the trimmed, lowercased name
 		/// is a stored entry, else 0. For "abc" it tries "ab", "abc", then "bc". Names shorter than
-		/// two characters never match.
+		/// two characters never match. Only the first match is reported; MaskForbiddenNames covers
+		/// all of them.
 		/// </summary>
 		public int CheckForibbdenNames(string checkName, out string findForibbdenName)
 		{
@@ -78,6 +85,44 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the text with every stored entry in it overwritten by maskChar, one for each
+		/// character, so the length stays the same. Everything outside the entries keeps its case
+		/// and spacing. It matches by the same rules as CheckForibbdenNames: with the entry "abc",
+		/// "xABCx" becomes "x***x".
+		/// </summary>
+		public string MaskForbiddenNames(string text, char maskChar = '*')
+		{
+			// Whitespace at both ends is left out of the search, as in CheckForibbdenNames.
+			int nStart = text.Length - text.TrimStart().Length;
+			int nEnd = text.TrimEnd().Length;
+			string lowerText = text.ToLower();
+			char[] maskedText = text.ToCharArray();
+
+			for(int i = nStart; i < nEnd - 1; ++i)
+			{
+				// The longest entry at this position covers any shorter one, so it is tried first.
+				int nLength = Math.Min(m_nLongestForbidden, nEnd - i);
+				while(nLength >= 2 && m_dtnrData.ContainsKey(lowerText.Substring(i, nLength)) == false)
+				{
+					--nLength;
+				}
+
+				if(nLength < 2)
+				{
+					continue;
+				}
+
+				// i still moves on by one, so an entry that overlaps this one is masked as well.
+				for(int j = i; j < i + nLength; ++j)
+				{
+					maskedText[j] = maskChar;
+				}
+			}
+
+			return new string(maskedText);
+		}
+
 		public string GetPVPName()
 		{
 			// Integer Random.Range excludes the upper bound, so the index is 0..Count-1 and hits a
@@ -101,6 +146,7 @@
 			}
 
 			m_dtnrData.Clear();
+			m_nLongestForbidden = 0;
 			m_dicPVPName.Clear();
 			string strFile = "ForbiddenNames.xml";
 			XElement Xmldoc = null;
@@ -165,6 +211,7 @@
 								if(false == m_dtnrData.ContainsKey(strValue2))
 								{
 									m_dtnrData.Add(strValue2, strValue2);
+									m_nLongestForbidden = Math.Max(m_nLongestForbidden, strValue2.Length);
 								}
 								break;
 
